ConfigurationList lets a caller look up a setting's value by name, but offers no matching way to change one. Anyone who wants to alter a setting has to search the list, update the record, fill in who modified it and when, and create a record if the name is missing.

Let callers set a value by name, with the same name matching as the lookup. A missing name becomes a new record, and a changed record carries the modifier and the current time. Setting the value a record already holds leaves it untouched. An empty name is refused. Lookups behave as today, and nothing is stored until the list is saved.

GetConfigurationValue walks the list, compares each Name with keyName through String.Compare with ignoreCase set to true, and hands back the Value of the first match or an empty string. That is the only place here where a setting is addressed by its name. It gives back only a string, so a caller who wants to change the setting cannot use the result to reach the record behind it and has to repeat the walk. The result also does not say whether the name is missing or merely has an empty value, so it cannot tell the caller whether to create a record.

That gap invites small mistakes. A caller writing the loop by hand may compare names case-sensitively, miss a record stored as "MaxItems" when asked for "maxitems", and add a second one. Since the lookup takes the first match in list order, the new value then never shows up. It is just as easy to assign Value and forget ModifiedBy and ModifiedDate, which leaves the record naming the previous editor. So the write belongs beside the read, and both should find the record in exactly the same way.

I move the existing loop into a private FindByName that returns the Configuration or null, and let GetConfigurationValue and the new SetConfigurationValue both go through it. The comparison expression stays as it is, including its culture-sensitive, case-insensitive form, and the first match still wins. GetConfigurationValue turns null into string.Empty, so its results do not move. Copying the loop into the setter would be shorter to write, but two copies of the matching rule are what I am trying to avoid.

Changing the value and stamping it is the record's own business, so Configuration gets an internal ChangeValue that sets Value, ModifiedBy and the modified date together. For the date I set the SmartDate property directly instead of going through the public ModifiedDate string. The string setter would mean formatting the current time as text and parsing it again, which can lose precision and depends on the culture. I use SetProperty rather than LoadProperty so that the usual rules and change tracking apply, because the header says the save sends changed children to Child_Update. The stamp is local time from DateTime.Now; whether existing rows hold local or UTC time still has to be checked against whatever else writes them.

Take a list with one record, Name "MaxItems" and Value "50". Today GetConfigurationValue("maxitems") gives "50", and there is no counterpart for writing. With the new code, SetConfigurationValue("maxitems", "75", "admin") finds that same record, and the lookup then gives "75". The list still has one record, its Name is still spelled "MaxItems", and ModifiedBy is "admin". For a name the list lacks, say "Timeout", the lookup gives an empty string today; after setting it to "30" there is a second record and the lookup gives "30".

Setting a value that is already there needs a decision. Stamping a new date in that case would turn a no-op into a changed record and a pointless write on the next save, and would credit someone with an edit they did not make. So an existing record is touched only when the value differs, compared exactly: "True" to "true" counts as a change even though names ignore case. A new record is always stamped, including when its value is empty; otherwise a fresh setting with an empty value would have no modifier. An empty or null name throws ArgumentException, because a record created without a name would be no use to a lookup by name.

The method changes only the list in memory; the caller still saves it. A record removed earlier is no longer in the list, so setting its name again creates a fresh record through NewConfiguration, probably with a new key, instead of reviving the old one. The comment in NewConfigurationList says an empty list is filled only by adding children from NewConfiguration, which stops being the whole story, so I correct it, and I add a line about access by name to the header.

Tests should pin down that a differently cased name updates the existing record and keeps its stored Name, that an unknown name adds exactly one new record, and that setting the same value leaves ModifiedBy and the dirty state alone. They should also cover a new setting with an empty value still being stamped, an empty name being rejected, and GetConfigurationValue still giving an empty string for an unknown name and the first match when two records share one.

@@ -5,6 +5,7 @@
  * Configuration children. Its save opens the "RAMDBConnection" manager, and CSLA then sends each
  * new, changed or removed child to Child_Insert, Child_Update or Child_DeleteSelf. Because the
  * children ask for a manager by the same name, they reuse that open connection.
+ * The list also reads and sets a value by name; setting an unknown name adds a new child.
  * DelegatedAssessmentSummaryList is fetched for one user SID after the current user is checked,
  * and it is locked read-only once filled.
  */
@@ -94,6 +95,17 @@
             // get and set.
             get { return GetPropertyConvert<SmartDate, string>(ModifiedDateProperty); }
             set { SetPropertyConvert<SmartDate, string>(ModifiedDateProperty, value); }
+        }
+
+        /// <summary>
+        /// Sets the value together with who changed it and the current time.
+        /// </summary>
+        internal void ChangeValue(string newValue, string modifiedBy)
+        {
+            Value = newValue;
+            ModifiedBy = modifiedBy;
+            // Set as a SmartDate, so the time does not pass through the string conversion.
+            SetProperty(ModifiedDateProperty, new SmartDate(DateTime.Now));
         }
 
         #endregion
@@ -340,8 +352,8 @@
         /// <returns>Configuration list object</returns>
         public static ConfigurationList NewConfigurationList()
         {
-            // Creates an empty root list through the data portal. It is filled only by adding
-            // children from NewConfiguration.
+            // Creates an empty root list through the data portal. It is filled by
+            // SetConfigurationValue or by adding children from NewConfiguration.
             return DataPortal.Create<ConfigurationList>();
         }
 
@@ -452,17 +464,49 @@
         /// <returns></returns>
         public string GetConfigurationValue(string keyName)
         {
+            // When nothing matches it returns an empty string, which looks the same as a key
+            // whose value is empty.
+            Configuration objConfiguration = FindByName(keyName);
+            return objConfiguration == null ? string.Empty : objConfiguration.Value;
+        }
+
+        /// <summary>
+        /// Sets the value for the key, adding a Configuration when the key is not in the list.
+        /// The change is stored when the list is saved.
+        /// </summary>
+        public void SetConfigurationValue(string keyName, string value, string modifiedBy)
+        {
+            if (String.IsNullOrEmpty(keyName))
+            {
+                throw new ArgumentException("A configuration name is required.", "keyName");
+            }
+            Configuration objConfiguration = FindByName(keyName);
+            if (objConfiguration == null)
+            {
+                objConfiguration = Configuration.NewConfiguration();
+                objConfiguration.Name = keyName;
+                objConfiguration.ChangeValue(value, modifiedBy);
+                Add(objConfiguration);
+            }
+            else if (objConfiguration.Value != value)
+            {
+                // An equal value is skipped, so the record keeps its modifier and stays clean.
+                objConfiguration.ChangeValue(value, modifiedBy);
+            }
+        }
+
+        private Configuration FindByName(string keyName)
+        {
             // Compares names case-insensitively, so "MaxItems" matches a stored "maxitems". The
-            // first match in list order wins. When nothing matches it returns an empty string,
-            // which looks the same as a key whose value is empty.
+            // first match in list order wins.
             foreach (Configuration objConfiguration in this)
             {
                 if (String.Compare(objConfiguration.Name, keyName, true) == 0)
                 {
-                    return objConfiguration.Value;
-                }
-            }
-            return string.Empty;
+                    return objConfiguration;
+                }
+            }
+            return null;
         }
     }
 }
